The special tuition panel can disagree with the widget it is set up for. Opening it shows the widget's category in the selector, but starting without touching the selector can write a different category, such as one left over from another widget. When the widget resets, the chosen teacher and students are dropped, yet the start button is not re-evaluated and the teacher slot is still bound to the old teacher. After a start, later student changes in the panel also alter the widget's own list. What the panel shows, what it allows and what it starts should always match.

The panel keeps its own teacher, students and category, lets the player change them, and hands them to the widget in StartProcess. That only works if the local values begin as a faithful copy, are cleared completely when the widget resets, and are handed over without leaving a link behind. Each of those three moments has a gap today, and all three have one effect: the panel and the widget hold different ideas of the same setup.

The first gap is in SetData. It copies the teacher and the students from the widget, then binds the selector with currentSpecialTuitionWidget.categoryType directly. The local categoryType is not assigned there. StartProcess, however, writes the local categoryType to the widget. Unless the selector calls its callback while it is being bound, which I cannot assume, the field keeps whatever it held before.

Take a panel used for a widget where the player picked category X, then pointed at a second widget whose category is Y. The selector is bound with Y, so Y is what the player should see. If they choose a teacher and a student and press start, the present lines write X to the second widget. With the copy in place the field becomes Y before the selector is bound, and StartProcess writes Y. If the player does pick something else, the callback still overrides the field as it does now.

I want the assignment to come before the selector is bound, not after. Should the selector report a value during binding, that report then wins and the field still matches what the selector decided. Passing the local categoryType to the selector instead of reading the widget a second time also makes it plain that the displayed value and the stored one are the same. On the first binding the selector receives exactly the value it receives today.

The second gap is the reseting case in CheckStateChange. It sets teacher to null and assigns an empty student list, then breaks. Nothing in that case runs CheckOpen, although the button's condition requires a teacher and at least one student. Suppose a teacher and two students are chosen and the button is enabled when the reset arrives. The fields become null and an empty list, but this case leaves the button as it was. Running the check after the clear gives a disabled button, because both the teacher and the student conditions fail.

The same case also treats the two slots unequally. The existing comment explains that the students slot sees the new list because it reads through the GetStudent callback. The teacher slot has no such callback: it is bound with teacher itself and SetTeacher. Setting the field to null therefore does not reach it, and a redraw probably shows the person it was bound with. Binding it again with the now null teacher uses a call the panel already makes, including for a widget that has no teacher yet. The alternative would be to give the single slot a getter like the other one, but that changes a shared control for the sake of one panel.

I considered running CheckOpen after every state change. That is broader than the problem: the base panel probably has its own handling of the start button around process and pause, and enabling the button from here in those states could work against it. Only the reset removes the selections, so only the reset needs the extra check. I also leave the category alone on reset. The present case does not touch it, the selector keeps its display, and the field keeps the matching value, so there is no mismatch to repair.

The third gap is the hand-over in StartProcess, where the widget receives the very list the panel edits. SetData goes to the trouble of copying so that changes in the panel stay private until the next start, but the first start undoes that. If the widget ever returns to idle without passing through reseting, the controls are usable again and every student change goes straight into the widget's data.

For example, start with students A and B, let the widget go back to idle, and remove B in the panel. Under the present lines both sides hold one list, so the widget now has only A although nothing was started. With a fresh list made at the start, the widget keeps A and B while the panel has A, and the next StartProcess writes A. The cost is one small list per start. The copy has the same contents and order, so the base start sees the same students it would see today.

Separating the lists has one consequence I should check: if the widget itself removes a student during a run, an open panel would no longer pick that up through the shared instance, only when SetData runs again. The teacher already behaves that way, since it is a plain reference copied at the same moments. A reset still empties the panel's list regardless of what the widget does with its own, so the usual end of a run is unaffected.

For structure, I put the load and the clear into two private methods next to the code that uses them. Having the three loaded fields side by side is the best protection against one being forgotten again, which is how the category came to be missed. SetData then reads as load, bind, subscribe. The class name and the public fields stay as they are; the widget refers to this panel by the string UI_SpecialTuitionWidgetDetialPanel, so that name must not move. The header comment has to mention the category, the reset and the separate student list.

Tests should pin down four things. Binding a widget with a category different from the previous one and starting without touching the selector must leave the widget's category unchanged. A reset with a full selection must leave the button not interactable and the teacher slot empty. Changing students after a start must not change the widget's list. Finally, a widget whose students are null must still give the panel an empty list, since that branch moves along with the loading code.

@@ -1,10 +1,12 @@
 /*
  * Panel for setting up a special tuition process: the player picks a teacher, students and a
- * category. SetData copies the widget's teacher and students into local fields, binds the slots
- * and selector to callbacks that edit those fields, and subscribes to day start/end and widget
- * state events. Each edit calls CheckOpen, which enables the start button only outside rest time,
- * with a teacher set and at least one student. StartProcess writes the local choices back to the
- * widget before the base starts it, and ClosePanel removes the subscriptions.
+ * category. SetData copies the widget's teacher, students and category into local fields, binds
+ * the slots and selector to callbacks that edit those fields, and subscribes to day start/end and
+ * widget state events. Each edit calls CheckOpen, which enables the start button only outside rest
+ * time, with a teacher set and at least one student; a widget reset clears the teacher and
+ * students and runs the same check. StartProcess writes the local choices back to the widget,
+ * handing it its own copy of the student list, before the base starts it, and ClosePanel removes
+ * the subscriptions.
  */
 using Zennerix.OrganizationSystem;
 using System;
@@ -40,22 +42,12 @@
         }
         currentSpecialTuitionWidget = (SpecialTuitionWidget)currentWidget;
         
-        teacher = currentSpecialTuitionWidget.teacher;
-        if (currentSpecialTuitionWidget.students != null)
-        {
-            // The list is copied, so adding or removing students in the panel leaves the widget's
-            // own list untouched until StartProcess writes it back.
-            students = new List<CharacterEntity>(currentSpecialTuitionWidget.students);
-        }
-        else
-        {
-            students = new List<CharacterEntity>();
-        }
+        LoadSelection();
 
         teacherSlot.SetData(teacher, SetTeacher);
         StudentsSlot.SetData(GetStudent, OnAddStudent, OnRemoveStudent, currentSpecialTuitionWidget.maxStudentCount,
             true);
-        catgorySelecter.SetData(currentSpecialTuitionWidget.categoryType, OnSelectCatgoryChanged);
+        catgorySelecter.SetData(categoryType, OnSelectCatgoryChanged);
 
         // Removing before adding keeps a single subscription when SetData is called again while
         // the panel stays open.
@@ -75,6 +67,28 @@
         CheckStateChange(currentSpecialTuitionWidget.state);
     }
 
+    // Copies the widget's teacher, category and students into the panel's own fields, so every
+    // choice that StartProcess writes back starts from what this widget holds.
+    void LoadSelection()
+    {
+        teacher = currentSpecialTuitionWidget.teacher;
+
+        // The selector is bound with this value. Without the copy the field could keep a category
+        // chosen for another widget, and StartProcess would write that one instead.
+        categoryType = currentSpecialTuitionWidget.categoryType;
+
+        if (currentSpecialTuitionWidget.students != null)
+        {
+            // The list is copied, so adding or removing students in the panel leaves the widget's
+            // own list untouched until StartProcess writes the choices back.
+            students = new List<CharacterEntity>(currentSpecialTuitionWidget.students);
+        }
+        else
+        {
+            students = new List<CharacterEntity>();
+        }
+    }
+
     void OnGameDayStateChanged(int day)
     {
         // Catching here logs the exception instead of letting it propagate into the TimeModule's
@@ -106,10 +120,7 @@
         switch (state)
         {
             case ProcesserWidget.State.reseting:
-                teacher = null;
-                // A new list is assigned here, and the students slot still sees it because it
-                // reads students through the GetStudent callback.
-                students = new List<CharacterEntity>();
+                ClearSelection();
                 break;
             case ProcesserWidget.State.idle:
                 unInteractiveMask.SetActive(false);
@@ -131,6 +142,23 @@
 
         teacherSlot.Refresh();
         StudentsSlot.Refresh();
+    }
+
+    // Drops the chosen teacher and students after a widget reset. The category is kept, because
+    // the selector keeps showing it.
+    void ClearSelection()
+    {
+        teacher = null;
+        // A new list is assigned here, and the students slot still sees it because it reads
+        // students through the GetStudent callback.
+        students = new List<CharacterEntity>();
+
+        // The teacher slot was given the teacher itself rather than a callback, so it has to be
+        // bound again to let go of the old one.
+        teacherSlot.SetData(teacher, SetTeacher);
+
+        // With nothing selected the start button must not stay enabled.
+        CheckOpen();
     }
 
     public void CheckOpen()
@@ -192,9 +220,9 @@
 
     public override void StartProcess()
     {
-        // The widget takes this same list instance, so the panel and widget share it from this
-        // point on.
-        currentSpecialTuitionWidget.students = students;
+        // The widget gets its own copy of the list, so changes made in the panel after this start
+        // reach the widget only through the next StartProcess.
+        currentSpecialTuitionWidget.students = new List<CharacterEntity>(students);
         currentSpecialTuitionWidget.teacher = teacher;
         currentSpecialTuitionWidget.categoryType = categoryType;
         base.StartProcess();
